Choosing a camera source looks up the webcam manager and the shared camera state afresh at almost every step, and splits one "can this webcam be used" question over two separate early exits. Make the method easier to follow, with no change in behaviour for callers.

ChooseCameraSource spells out SingletonMonoBehaviour<UnityWebCamManager>.Instance four times: for CanUseWebcam, DoesWebcamExist, EnsureWebCamIsStopped and EnsureWebCamIsPlaying. It also holds the camera state in currentCameraDetails, yet walks the whole StateManager chain again to find the direction to stop. That second walk reads as if it might yield something different, which distracts from the one ordering rule that matters: the stop has to use the stored direction before it is overwritten.

I take the manager into one local at the top and use currentCameraDetails for the stop. The two availability checks both end in a bare return, so they become one condition. With || the order is kept, and DoesWebcamExist is still asked only when CanUseWebcam is true. The state is now fetched after both checks instead of between them, which is harmless as neither check uses it. I could put the manager behind a class-level property instead, but these four calls sit in a single method, so a local is enough and adds nothing to the class.

The stop may read through currentCameraDetails because cameraState is just the writable view of that same object, and the assignment through it comes afterwards. This assumes AppState.CameraState hands back the same instance on each read, which is probably so, since the code already writes through the reference it fetched earlier.

Take a stored direction of FRONT_FACING, the camera on, and a request for REAR_FACING with both checks passing. Present and new lines alike stop FRONT_FACING, store REAR_FACING and start REAR_FACING. If CanUseWebcam is false, both return before DoesWebcamExist is called and before any state is written. A test should pin down those two cases, plus a missing rear webcam, where nothing is stopped or stored, and a camera that is off, where the direction changes but EnsureWebCamIsPlaying is not called.

@@ -80,16 +80,14 @@
 
 	public void ChooseCameraSource(eCameraFacingDirection zSourceDirection) {
 
-		if (!SingletonMonoBehaviour<UnityWebCamManager>.Instance.CanUseWebcam()) {
+		UnityWebCamManager webCamManager = SingletonMonoBehaviour<UnityWebCamManager>.Instance;
+
+		// The request is ignored when webcams cannot be used or none faces the requested way.
+		if (!webCamManager.CanUseWebcam() || !webCamManager.DoesWebcamExist(zSourceDirection)) {
 			return;
 		}
 
 		CameraState currentCameraDetails = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
-
-        if(!SingletonMonoBehaviour<UnityWebCamManager>.Instance.DoesWebcamExist(zSourceDirection))
-        {
-            return;
-        }
 
 		// Choosing the direction that is already live while the camera is on does nothing, and no
 		// timestamps are stamped.
@@ -100,15 +98,14 @@
 
 		// The old device is stopped using the direction still stored in state, so this call must
 		// run before the assignment below overwrites that direction.
-		SingletonMonoBehaviour<UnityWebCamManager>.Instance.EnsureWebCamIsStopped(
-			SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState.CurrentCameraDirection);
+		webCamManager.EnsureWebCamIsStopped(currentCameraDetails.CurrentCameraDirection);
 
 		IWritableCameraState cameraState = currentCameraDetails;
 		cameraState.CurrentCameraDirection = zSourceDirection;
 
 		// When the camera is off, only the stored direction changes and no device is started here.
 		if (currentCameraDetails.CameraIsOn) {
-			SingletonMonoBehaviour<UnityWebCamManager>.Instance.EnsureWebCamIsPlaying(zSourceDirection);
+			webCamManager.EnsureWebCamIsPlaying(zSourceDirection);
 		}
 
 		// TimeOfLastCameraSourceChange feeds the CameraChangeWait cooldown in
